The question grid on the lesson page can only be used with the mouse. Learners who work from the keyboard can answer inside an open question but cannot move between tiles or open one without clicking. The zoom centre of a tile is also wrong for many grids. It is worked out from fixed index tables that stop at 30 questions and ignore theory articles, and it misplaces tiles when the last row is not full. The grid should be navigable with the arrow keys, Home and End. Enter or Space should open the highlighted tile, and closing the preview should return the learner to that tile. Every tile should scale from the correct edge for any number of items.

Today the grid of tiles reacts only to the mouse. Grid_MouseLeftButtonDown remembers the pressed border, and QuestionBorder_OnMouseLeftButtonUp and OnSelectQuestionClick both go through OpenQuestionBySender. That method assigns SelectedItem and calls QuestionPreviewShow when SelectedIndex is not -1. The page has no keyboard handling of its own. Arrow keys that reach the ListBox probably get the stock WPF behaviour, which moves the selection. That would set SelectedIndex without opening the preview and leave it set. The design explicitly avoids this: QuestionPreviewHide clears the index, and the SelectionChanged comment warns about selection side effects.

The second weakness is in the scale centres. ConvertX looks the tile up with Items.IndexOf on the DataContext cast to QuestionContract, and then checks two hardcoded arrays covering indexes 0 to 29. A theory article casts to null, so its index is -1 and it always scales from the middle horizontally. The question at index 34 of a 35-question ticket is in the last column, but it is not in the table, so it scales from the middle too. ConvertY checks the bottom row before the top row using Items.Count - 5. With 7 items, indexes 2, 3 and 4 sit in the top row but are treated as bottom. With 12 items, index 8 sits in the middle row but satisfies 8 >= 7 and gets ItemHeight. An article in a 20-article chapter has index -1, fails -1 >= 15, passes -1 <= 4, and gets CenterY 0 wherever it sits.

These two problems meet because keyboard navigation has to work for theory chapters as well as tickets. The highlighted tile should also get the same centre as a hovered one. So I need one reliable way to turn a ListBoxItem into an index and an index into a row and a column. I add GetItemIndex, which asks QuestionsView.ItemContainerGenerator.IndexFromContainer first and falls back to Items.IndexOf on the DataContext. That works for questions and articles alike. GetRow and GetColumn are plain division and remainder by ColumnCount. ConvertX then returns 0 for column 0, ItemWidth for the last column and ItemWidth / 2 otherwise. These are the same three values as before, now for any index. ConvertY returns the middle when there is only one row, which is when the count is at most ColumnCount or the index is unknown. Otherwise it gives 0 for row 0, ItemHeight for the row of the last item and ItemHeight / 2 for the rest.

With exactly five items the result is ItemHeight / 2, as the old special case gave. With ten items, indexes 0 to 4 get 0 and 5 to 9 get ItemHeight, also unchanged. The results change where the old tables were wrong. With 7 items, index 2 now gets 0 instead of ItemHeight. With 12 items, index 8 now gets ItemHeight / 2. The article at index 19 of 20 now gets ItemWidth and ItemHeight instead of the middle and 0. With three items the old code returned ItemHeight, because -1 >= -2 holds, and the new code returns the middle, which matches the five-item case. The integer division in ItemWidth / 2 stays as it was.

The Convert methods used LessonPage.Current, and the new helpers use the page's own QuestionsView. They are instance methods called from this page's MouseEnter handler, and the constructor makes the newest page Current, so in normal flow the two are the same object. The difference only matters if an older page still receives mouse events after a newer one is built. Reading its own list is then the correct behaviour. It also avoids the debug-list side effect in the Current getter.

I considered a few other routes. I could rely on the ListBox's own keyboard navigation and open the preview from SelectionChanged. But that handler is deliberately limited to updating the title, and QuestionPreviewHide resets SelectedIndex precisely to avoid re-entering it. Selection-driven opening would also call SetViewQuestion on every arrow press. I could extend the index tables instead, but that only moves the 30-item limit and still leaves articles out. Tracking a separate highlighted index, outside the selection, keeps the server protocol untouched: SetViewQuestion and SetViewArticle are still called only when a tile is really opened.

The keyboard handler is attached in the constructor to PreviewKeyDown. In the tunnelling phase it sees the key before the ListBox or a button inside a tile does. It ignores everything while IsQuestionPreviewShown is true, because the open question owns the digit keys and the accept key. MainWindow forwards key presses to questionPreview.UserControl_KeyDown, probably for that case. It also does nothing when ClientInfo is null, as QuestionPreviewShow would refuse anyway, and when the list is empty. Only arrows, Home, End, Enter and Space are marked handled. Any other key passes on unchanged.

Navigation follows the five-column layout. Left stops at column 0, and Right stops at the last column or the last item. Up stops at row 0. Down moves one row but clamps to the last item, so from index 7 of 12 it lands on 11 rather than past the end. From the last row it stays put. The first arrow press, or any press after the list has been reloaded, only highlights the first tile; End highlights the last. Moving the highlight stores the index, sets the scale centre through the same helper that MouseEnter uses, calls BringIntoView and gives the container keyboard focus. If the container has not been generated yet, the index is still stored, so Enter opens the right item.

Enter or Space on a highlighted tile calls a new OpenQuestion(context, fromKeyboard). OpenQuestionBySender now delegates to it with false, so the mouse path behaves exactly as before: it assigns SelectedItem, raises SelectionChanged and calls QuestionPreviewShow only when the index is valid. OpenQuestion also records the opened index as the highlighted one. It notes whether the open came from the keyboard only if the preview actually appeared, because QuestionPreviewShow returns early when the server refuses SetViewQuestion.

Returning focus is the last piece. At the end of QuestionPreviewHide, if the question was opened from the keyboard, I clear the flag and queue MoveKeyboardFocus on the dispatcher at Input priority. The preview has just been collapsed, and the tiles should be laid out before they take focus. The queued action checks that no preview has reopened, that the highlighted index has not moved meanwhile and that it is still within Items.Count. The lesson can finish right after hiding, as TheoryPreview does by calling ValidateLesson next, and then this check simply finds nothing useful to do. When the server call fails, QuestionPreviewHide returns before reaching this code, so the preview stays open with its flag intact, which is consistent.

MouseEnter now sets the scale through the shared helper and also updates the highlighted index. The mouse and the keyboard then agree on where the learner is, and arrows continue from the tile under the cursor. The GC.Collect call and the reset of RenderTransform stay as they were, moved into the helper.

LoadQuestions resets the highlighted index and the keyboard flag right after storing LoadQuestionType. A new ItemsSource makes any old index meaningless. The handler also bounds-checks the index against the current count before using it.

The comment on ColumnCount says the scale-centre tables assume five columns. That stops being true, so it now says that the centres and the navigation derive rows and columns from this value. It still has to match the UniformGrid's Columns in the XAML. RowCount and ItemHeight keep their integer division. The ConvertY comment about the bottom test running first no longer applies and is replaced.

A test should pin the centres for 5, 7, 10, 12 and 35 items and for article lists, using the values above. For navigation it should cover Down from 7 of 12 landing on 11, Right stopping at column 4 and at the last item, and the first press on a freshly loaded list giving index 0. It should also check that Enter opens the preview once, and that after hiding, the focus is back on the same tile only when the open came from the keyboard.

@@ -168,6 +168,21 @@
                 else QuestionsView.SelectedIndex = -1;
             }
             IsQuestionPreviewShown = false;
+
+            // A question opened from the keyboard gives the focus back to its tile, so the learner
+            // can keep moving through the grid with the arrow keys.
+            if (openedFromKeyboard)
+            {
+                openedFromKeyboard = false;
+                int index = keyboardIndex;
+                // The tiles take the focus only after the preview has been collapsed and laid out,
+                // so the focus is moved once the dispatcher reaches input priority.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!IsQuestionPreviewShown && index == keyboardIndex && index >= 0 && index < QuestionsView.Items.Count)
+                        MoveKeyboardFocus(index);
+                }), System.Windows.Threading.DispatcherPriority.Input);
+            }
         }
         #endregion
         public LessonPage()
@@ -175,6 +190,9 @@
             // Current always refers to the most recently constructed page, and it is set before
             // InitializeComponent.
             thisPage = this;
+            // Keys are caught in the tunnelling phase, before the ListBox can turn the arrows into a
+            // selection change, which would bypass the preview logic.
+            PreviewKeyDown += LessonPage_PreviewKeyDown;
             InitializeComponent();    
         }
         private TimeSpan TimeOut; //Время на тестирование
@@ -211,6 +229,9 @@
             // The mode is stored before the switch because the preview, validation and selection
             // handlers all branch on LoadQuestionType.
             LoadQuestionType = questionType;
+            // A new set of tiles starts without a highlighted tile.
+            keyboardIndex = -1;
+            openedFromKeyboard = false;
             switch (questionType)
             {
                 default:
@@ -470,7 +491,8 @@
             get
             {
                 // This must stay equal to the Columns value of the UniformGrid in the XAML,
-                // because the scale-centre tables assume five columns.
+                // because the scale centres and the keyboard navigation derive the row and the
+                // column of a tile from its index with this value.
                 return 5;
             }
         }
@@ -499,6 +521,14 @@
         }
 
         object mouseDown;
+        /// <summary>
+        /// Индекс плитки, выделенной с клавиатуры или курсором мыши. -1 - ни одна плитка не выделена.
+        /// </summary>
+        private int keyboardIndex = -1;
+        /// <summary>
+        /// Признак того, что открытый элемент был выбран с клавиатуры и после закрытия Preview фокус нужно вернуть на его плитку.
+        /// </summary>
+        private bool openedFromKeyboard;
         /// <summary>
         /// Запоминает элемент, на котором была нажата левая кнопка мыши.
         /// </summary>
@@ -524,15 +554,30 @@
         /// </summary>
         private void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A fresh transform at scale 1 is used for each item entered, with the centre set by
-            // ConvertX and ConvertY so that edge items grow towards the inside of the grid.
+            ListBoxItem item = sender as ListBoxItem;
+            ApplyScaleCenter(item);
+
+            // The mouse and the keyboard share one highlighted tile, so the arrows continue from
+            // the tile under the cursor.
+            int index = GetItemIndex(item);
+            if (index >= 0)
+                keyboardIndex = index;
+        }
+
+        /// <summary>
+        /// Устанавливает центр масштабирования плитки. Используется и для мыши, и для клавиатуры.
+        /// </summary>
+        private void ApplyScaleCenter(ListBoxItem item)
+        {
+            // A fresh transform at scale 1 is used for each item, with the centre set by ConvertX
+            // and ConvertY so that edge items grow towards the inside of the grid.
             ScaleTransform transform = new ScaleTransform(1, 1);
 
-            transform.CenterX = ConvertX(sender as ListBoxItem);
-            transform.CenterY = ConvertY(sender as ListBoxItem);
-
-            (sender as ListBoxItem).RenderTransform = null;
-            (sender as ListBoxItem).RenderTransform = transform;
+            transform.CenterX = ConvertX(item);
+            transform.CenterY = ConvertY(item);
+
+            item.RenderTransform = null;
+            item.RenderTransform = transform;
             GC.Collect();
         }
 
@@ -544,33 +589,58 @@
         /// </summary>
         public double ConvertX(ListBoxItem value)
         {
-            // The indexes of the first and the last column of a five-column grid, for up to six
-            // rows. Items from index 30 on are always scaled from the middle.
-            int[] firstColumn = new int[] { 0, 5, 10, 15, 20, 25 };
-            int[] lastColumn = new int[] { 4, 9, 14, 19, 24, 29 };
-
-            // Only question contracts are looked up, so an article gives IndexOf(null), which is
-            // -1, and scales from the middle.
-            NetExamSrvClient.QuestionContract q = value.DataContext as NetExamSrvClient.QuestionContract;
-            int i = LessonPage.Current.QuestionsView.Items.IndexOf(q);
-            if (firstColumn.Contains(i)) return 0;
-            else if (lastColumn.Contains(i)) return LessonPage.Current.ItemWidth;
-            return LessonPage.Current.ItemWidth / 2;
+            // The column is derived from the index, so any number of questions or articles is
+            // handled. An item that cannot be found is scaled from the middle.
+            int i = GetItemIndex(value);
+            if (i < 0) return ItemWidth / 2;
+
+            int column = GetColumn(i);
+            if (column == 0) return 0;
+            if (column == ColumnCount - 1) return ItemWidth;
+            return ItemWidth / 2;
         }
         public double ConvertY(ListBoxItem value)
         {
-            NetExamSrvClient.QuestionContract q = value.DataContext as NetExamSrvClient.QuestionContract;
-
-            // With exactly five items there is one row, so the centre is vertically in the middle.
-            if (LessonPage.Current.QuestionsView.Items.Count == 5)
-                return LessonPage.Current.ItemHeight / 2;
-
-            int i = LessonPage.Current.QuestionsView.Items.IndexOf(q);
-            // The bottom-row test runs before the top-row test, so with fewer than ten items, e.g.
-            // seven, indexes 2 to 6 count as the bottom row.
-            if (i >= LessonPage.Current.QuestionsView.Items.Count - 5) return LessonPage.Current.ItemHeight;
-            if (i <= 4) return 0;
-            return LessonPage.Current.ItemHeight / 2;
+            int count = QuestionsView.Items.Count;
+            int i = GetItemIndex(value);
+
+            // With at most five items there is one row, so the centre is vertically in the middle.
+            // An item that cannot be found is scaled from the middle as well.
+            if (i < 0 || count <= ColumnCount)
+                return ItemHeight / 2;
+
+            // The bottom row is the row of the last item, which may be only partly filled, e.g.
+            // with seven items indexes 0 to 4 are the top row and 5 and 6 the bottom row.
+            int row = GetRow(i);
+            if (row == 0) return 0;
+            if (row == GetRow(count - 1)) return ItemHeight;
+            return ItemHeight / 2;
+        }
+
+        /// <summary>
+        /// Возвращает индекс плитки в списке QuestionsView. Работает и для вопросов, и для статей теории.
+        /// </summary>
+        private int GetItemIndex(ListBoxItem value)
+        {
+            if (value == null) return -1;
+            int i = QuestionsView.ItemContainerGenerator.IndexFromContainer(value);
+            if (i < 0)
+                i = QuestionsView.Items.IndexOf(value.DataContext);
+            return i;
+        }
+        /// <summary>
+        /// Номер строки плитки (с нуля) по ее индексу.
+        /// </summary>
+        private int GetRow(int index)
+        {
+            return index / ColumnCount;
+        }
+        /// <summary>
+        /// Номер колонки плитки (с нуля) по ее индексу.
+        /// </summary>
+        private int GetColumn(int index)
+        {
+            return index % ColumnCount;
         }
 
         private void OnSelectQuestionClick(object sender, RoutedEventArgs e)
@@ -583,14 +653,103 @@
         private void OpenQuestionBySender(object sender)
         {
             //При нажатии на кнопку меняем отображаемый в контроллере QuestionPreview выбранный элемент.
-            object context = (sender as FrameworkElement).DataContext;
+            OpenQuestion((sender as FrameworkElement).DataContext, false);
+        }
+        /// <summary>
+        /// Делает элемент выбранным и показывает его в Preview. Общий путь для мыши и клавиатуры.
+        /// </summary>
+        private void OpenQuestion(object context, bool fromKeyboard)
+        {
             // Assigning SelectedItem raises SelectionChanged, which updates the title before the
             // preview opens.
             QuestionsView.SelectedItem = context;
 
             //Показать контрол QuestionPreviewControl
             if (QuestionsView.SelectedIndex != -1)
+            {
+                // The opened tile becomes the highlighted one, so the arrows continue from it after
+                // the preview is closed.
+                keyboardIndex = QuestionsView.SelectedIndex;
                 QuestionPreviewShow();
+                // The server may refuse the view, in which case there is nothing to return from.
+                openedFromKeyboard = fromKeyboard && IsQuestionPreviewShown;
+            }
+        }
+
+        /// <summary>
+        /// Навигация по плиткам с клавиатуры: стрелки, Home и End перемещают выделение, Enter или пробел открывают выделенный элемент.
+        /// </summary>
+        private void LessonPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a question or an article is open, the keys belong to the preview control.
+            if (IsQuestionPreviewShown || Service.SrvClient.ClientInfo == null) return;
+
+            int count = QuestionsView.Items.Count;
+            if (count == 0) return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (keyboardIndex < 0 || keyboardIndex >= count) return;
+                e.Handled = true;
+                OpenQuestion(QuestionsView.Items[keyboardIndex], true);
+                return;
+            }
+
+            // Keys other than the navigation keys are left to the rest of the window.
+            int target = GetKeyboardTarget(e.Key, count);
+            if (target < 0) return;
+
+            e.Handled = true;
+            MoveKeyboardFocus(target);
+        }
+        /// <summary>
+        /// Вычисляет индекс плитки, на которую переходит выделение при нажатии клавиши. -1 - клавиша не относится к навигации.
+        /// </summary>
+        private int GetKeyboardTarget(Key key, int count)
+        {
+            bool isNavigationKey = key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End;
+            if (!isNavigationKey) return -1;
+
+            // Without a highlighted tile the first press only highlights the first tile, or the
+            // last one for End.
+            if (keyboardIndex < 0 || keyboardIndex >= count)
+                return key == Key.End ? count - 1 : 0;
+
+            int row = GetRow(keyboardIndex);
+            int column = GetColumn(keyboardIndex);
+            switch (key)
+            {
+                case Key.Left:
+                    return column > 0 ? keyboardIndex - 1 : keyboardIndex;
+                case Key.Right:
+                    return (column < ColumnCount - 1 && keyboardIndex + 1 < count) ? keyboardIndex + 1 : keyboardIndex;
+                case Key.Up:
+                    return row > 0 ? keyboardIndex - ColumnCount : keyboardIndex;
+                case Key.Down:
+                    // A partly filled last row is reached through its last item, e.g. from index 7
+                    // of 12 items Down leads to index 11.
+                    if (row == GetRow(count - 1)) return keyboardIndex;
+                    return Math.Min(keyboardIndex + ColumnCount, count - 1);
+                case Key.Home:
+                    return 0;
+                default:
+                    return count - 1;
+            }
+        }
+        /// <summary>
+        /// Переносит выделение и фокус клавиатуры на плитку с указанным индексом.
+        /// </summary>
+        private void MoveKeyboardFocus(int index)
+        {
+            keyboardIndex = index;
+            ListBoxItem item = QuestionsView.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            // A container that is not generated yet cannot take the focus, but the index is kept so
+            // Enter still opens the right item.
+            if (item == null) return;
+
+            ApplyScaleCenter(item);
+            item.BringIntoView();
+            item.Focus();
         }
 
         /// <summary>
